Moving through a book is slow today: the only way to reach the next or previous chapter is to click in the chapter list. At the end of a book you have to pick the next book in the book list first and then its chapter. Readers who go through the text in order want keyboard shortcuts that step between chapters and cross book boundaries without a stop. Ctrl+PageDown and Ctrl+PageUp should move to the next and previous chapter. Ctrl+Shift+PageDown and Ctrl+Shift+PageUp should jump to the first chapter of the next and previous book. Both list boxes must stay in step with what is shown.

Today the window has exactly two ways to change which chapter is displayed. BookListBox_SelectionChanged takes the selected index and sets CurrentBook to index + 1 and CurrentChapter to 1. It refills the chapter list and selects its first entry while suppressSelectionEvents is set, and then calls ShowChapter. ChapterListBox_SelectionChanged reads both list boxes, sets CurrentBook and CurrentChapter from them and calls ShowChapter. No key handling exists anywhere; VersesGridView_MouseDoubleClick is empty. A reader who finishes Genesis 50 has to move the mouse to the book list, pick Exodus and then read on. That is a real gap for an application whose whole job is reading chapters side by side.

What I want is a pair of chapter steps and a pair of book steps, all driven from the keyboard. The chapter step goes one chapter forward or back and rolls into the neighbouring book at a boundary. The book step goes to the first chapter of the neighbouring book. After either step, both list boxes must show the same book and chapter as the grid and the window title, so that clicking afterwards behaves as expected.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp for chapters and add Shift for books. Plain PageUp and PageDown, and plain or Ctrl-modified arrows, already mean something inside a DataGrid and a ListBox, so taking them would break scrolling the verses. Alt combinations arrive in WPF as Key.System, which makes them awkward to read and easy to get wrong. Ctrl+PageUp and Ctrl+PageDown are the usual previous/next keys in tabbed applications, so they are easy to guess. I handle them in the window's PreviewKeyDown, subscribed in the constructor, so they work wherever focus is: in the grid, in either list, or on the font slider. Setting e.Handled stops the focused control from also treating the key as a page move.

The handler does nothing until InitializeComponentIsComplete is true, following the other handlers. It checks Keyboard.Modifiers for Control, ignores every key except PageUp and PageDown, and then dispatches on Shift. I subscribe just after the DataContext is set and before the flag is raised. If the constructor returns early because the user cancelled the database dialog, the handler is never subscribed, and the flag check would reject the keys anyway.

The core of the change is one routine that moves the whole UI to a given book and chapter. I also considered simply setting BookListBox.SelectedIndex and then ChapterListBox.SelectedIndex and letting the existing handlers do the work. With the current code that loads chapter 1 of the new book through the book handler and then the target chapter through the chapter handler. Stepping back from Exodus 1 to Genesis 50 would therefore read the database twice and briefly show Genesis 1. So the routine sets both selections while suppressSelectionEvents is true, then sets CurrentBook and CurrentChapter itself and calls ShowChapter once. That is the same pattern BookListBox_SelectionChanged already uses for the chapter list.

For that to work, BookListBox_SelectionChanged must also respect suppressSelectionEvents. Today only ChapterListBox_SelectionChanged checks it. I add the same early return at the top of the book handler. When the user clicks a book, the flag is false, so the early return changes nothing for clicks. The book handler itself sets the flag only around the chapter list refill, and that refill never touches BookListBox, so the new check cannot swallow a real click. I update the field's comment to say that both lists' handlers now honour it.

Refilling the chapter list is needed from two places now: the book handler and the new routine when the book changes. So I move the two lines that build Chapters from Books[book - 1].ChaptersCount and assign ItemsSource into a small helper. The routine refills only when BookListBox.SelectedIndex differs from book - 1. The book handler always fills the list for the book it selects, so when the index already matches, the chapter list already belongs to that book. Within the same book only ChapterListBox.SelectedIndex moves. I also call ScrollIntoView on both lists so a selection far down, like Psalms 150, does not end up off-screen.

The chapter step works from CurrentBook and CurrentChapter. It adds the step. Below 1 it goes to the previous book's last chapter; above that book's ChaptersCount it goes to the next book's chapter 1. At the very first chapter going back, or at the very last chapter of the last book going forward, it does nothing. There is nowhere to go, and wrapping around from the end of the canon to the beginning would surprise a reader. The book step adds the step to CurrentBook, checks it against 1 and Books.Count, and opens chapter 1 of the result.

One edge case needs a decision: at startup no book is selected, BookListBox.SelectedIndex is -1, and the grid is empty, although CurrentBook and CurrentChapter already hold 1. Stepping from those values would jump straight to chapter 2, or to book 2, and skip the start. So when no book is selected, both steps open book 1, chapter 1, whichever direction was pressed. That gives the keyboard a sensible first use without a click.

Here are two examples with values from BookChapterCounts. Say Genesis 50 is shown, so CurrentBook is 1 and CurrentChapter is 50. Today Ctrl+PageDown does nothing at all. With the change, chapter 51 exceeds Books[0].ChaptersCount of 50, so the target becomes book 2, chapter 1. The chapter list is refilled with 40 entries, Exodus is selected in the book list, chapter 1 in the chapter list, and ShowChapter loads once and sets the title to the main title, the name of book 2 and 1. Pressing Ctrl+PageUp there gives chapter 0, so the target becomes book 1 with chapter Books[0].ChaptersCount, which is 50, and Genesis 50 comes back with a single load.

At the other end, with book 66, chapter 22 open, Ctrl+PageDown computes chapter 23, which is over 22, and book 66 is already Books.Count, so nothing changes. From Psalms 150, which is book 19, Ctrl+Shift+PageDown opens book 20, chapter 1. From book 1, Ctrl+Shift+PageUp computes book 0 and is ignored.

Nothing else has to change. ShowChapter already updates the title, loads the verses and selects the first verse. LoadVerses and the copy command read CurrentBook and CurrentChapter, which the new routine sets before ShowChapter. If LoadVerses fails, CatchBaseException still closes the window as before. ChapterListBox_SelectionChanged still reads the book from the list box. That stays correct because the new routine keeps the list box and CurrentBook aligned. I also extend the header comment, which says a book or chapter is chosen and then ShowChapter is called, so it mentions the keyboard steps.

A test should pin down several cases: the boundary rollover in both directions, including that going back lands on the previous book's last chapter and not on chapter 1; the no-op at the first and last chapters of the canon; and that a step from the empty startup state opens book 1, chapter 1. It should also check that after a step across books, BookListBox.SelectedIndex equals CurrentBook - 1 and ChapterListBox.SelectedIndex equals CurrentChapter - 1. A clicking test should confirm that picking a book by mouse still loads chapter 1 exactly once.

@@ -3,7 +3,9 @@
  * verse and one column per language. The constructor blocks until the database file exists, then
  * reads the language titles, which fixes the table and grid columns once. Choosing a book or
  * chapter sets CurrentBook and CurrentChapter and calls ShowChapter, which reloads the verses into
- * the shared DataTable behind the grid. Every database access locks locker and opens and closes
+ * the shared DataTable behind the grid. Ctrl+PageDown and Ctrl+PageUp step to the next or previous
+ * chapter across book boundaries, and with Shift they jump to the next or previous book; both
+ * list boxes follow the step. Every database access locks locker and opens and closes
  * the single static connection, and the chosen languages and font size are kept in user settings.
  */
 using System;
@@ -104,8 +106,8 @@
 		/// </summary>
 		private bool fontUpdateQueued;
 		/// <summary>
-		/// Set while the chapter list is replaced, so ChapterListBox's own SelectionChanged does
-		/// not load the same chapter a second time.
+		/// Set while the list selections are changed from code, so the SelectionChanged handlers of
+		/// BookListBox and ChapterListBox do not load a chapter a second time.
 		/// </summary>
 		private bool suppressSelectionEvents;
 		private List<Book> books;
@@ -146,6 +148,8 @@
 
 			GetLanguages(); // список языков из базы
 			VersesGridView.DataContext = VersesTable;
+			// Previewed at window level so the chapter keys work whichever control has focus.
+			PreviewKeyDown += MainWindow_PreviewKeyDown;
 			// Set last, because the handlers that use Languages, the grid or settings check this
 			// flag first.
 			InitializeComponentIsComplete = true;
@@ -485,15 +489,15 @@
 
 		private void BookListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (suppressSelectionEvents) return;
 			var index = BookListBox.SelectedIndex; if (index < 0) return;
 			// A book's ID is its list position plus one, so the list must keep BookChapterCounts
 			// order.
 			CurrentBook = index + 1; CurrentChapter = 1;
-			Chapters = Enumerable.Range(1, Books[index].ChaptersCount).ToList();
 			suppressSelectionEvents = true;
 			try
 			{
-				ChapterListBox.ItemsSource = Chapters;
+				FillChapterList(CurrentBook);
 				// берём названия глав книги
 				ChapterListBox.SelectedIndex = 0;
 			}
@@ -513,6 +517,98 @@
 			if ((index < 0) | (chapter < 0)) return;
 			CurrentBook = index + 1; CurrentChapter = 1 + chapter;
 			ShowChapter();
+		}
+
+		// Ctrl+PageDown/PageUp: next/previous chapter; with Shift: next/previous book.
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!InitializeComponentIsComplete) return;
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+			if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+
+			var step = e.Key == Key.PageDown ? 1 : -1;
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+				NavigateBook(step);
+			else
+				NavigateChapter(step);
+			// Keeps the focused grid or list from also treating the key as a page move.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves by step chapters, rolling into the neighbouring book at a boundary; does nothing
+		/// before the first or after the last chapter. With no book selected yet it opens book 1,
+		/// chapter 1.
+		/// </summary>
+		private void NavigateChapter(int step)
+		{
+			int book, chapter;
+			if (BookListBox.SelectedIndex < 0)
+			{
+				book = 1; chapter = 1;
+			}
+			else
+			{
+				book = CurrentBook; chapter = CurrentChapter + step;
+				if (chapter < 1)
+				{
+					if (book <= 1) return;
+					book--;
+					chapter = Books[book - 1].ChaptersCount;
+				}
+				else if (chapter > Books[book - 1].ChaptersCount)
+				{
+					if (book >= Books.Count) return;
+					book++;
+					chapter = 1;
+				}
+			}
+			SelectChapter(book, chapter);
+		}
+
+		/// <summary>
+		/// Opens the first chapter of the book step books away; does nothing outside the book list.
+		/// With no book selected yet it opens book 1.
+		/// </summary>
+		private void NavigateBook(int step)
+		{
+			var book = BookListBox.SelectedIndex < 0 ? 1 : CurrentBook + step;
+			if ((book < 1) | (book > Books.Count)) return;
+			SelectChapter(book, 1);
+		}
+
+		/// <summary>
+		/// Puts both list boxes on the given book and chapter without firing their handlers, then
+		/// loads the chapter once.
+		/// </summary>
+		private void SelectChapter(int book, int chapter)
+		{
+			suppressSelectionEvents = true;
+			try
+			{
+				// The chapter list always belongs to the selected book, so it is refilled only
+				// when the book changes.
+				if (BookListBox.SelectedIndex != book - 1)
+				{
+					FillChapterList(book);
+					BookListBox.SelectedIndex = book - 1;
+					BookListBox.ScrollIntoView(BookListBox.SelectedItem);
+				}
+				ChapterListBox.SelectedIndex = chapter - 1;
+				ChapterListBox.ScrollIntoView(ChapterListBox.SelectedItem);
+			}
+			finally
+			{
+				suppressSelectionEvents = false;
+			}
+			CurrentBook = book; CurrentChapter = chapter;
+			ShowChapter();
+		}
+
+		private void FillChapterList(int book)
+		{
+			Chapters = Enumerable.Range(1, Books[book - 1].ChaptersCount).ToList();
+			ChapterListBox.ItemsSource = Chapters;
 		}
 
 		private void ShowChapter()
